When a call made through the session methods of DelegateBridge goes wrong, the caller should learn what actually failed, and the bridge should stay usable. Today a Lua error raised during Invoke is thrown away before it is reported, so the exception can describe something unrelated. Argument and result conversion failures lose the place they came from. A failure while a session is being opened or closed can also leave the Lua lock held, blocking other threads. Successful sessions, exception types and the existing "no result" messages should stay as they are.

The session methods split one Lua call over several C# calls, with the lock and the recorded height _oldTop carried between them. That only works if every failing step does two things: it hands the caller the real error, and it closes the session exactly once. I read each step with those two demands in mind, and most of them miss at least one.

The clearest fault is in Invoke. When lua_pcall returns a non-zero code, the error value is the top entry of the Lua stack. The present code copies _oldTop into errFunc, calls InvokeSessionEnd, and only then calls ThrowExceptionFromError. But InvokeSessionEnd begins with lua_settop to _oldTop, which cuts off everything above that height, the error value included. By the time the exception is built, the thing it should describe no longer exists.

Take a session opened when the stack height is 5. The handler is at 6, the function at 7, and one InParam call puts an argument at 8. If the function raises the string "bad level", lua_pcall removes the function and its argument and leaves "bad level" at 7. The present code then trims to 5 and calls ThrowExceptionFromError(5). That method receives only a height, so it probably reads whatever is on top, which is now the value at index 5 and belongs to the outer code. With a starting height of 0 there is nothing on the stack to read at all.

There is a second problem in the same order of calls. For an outermost session, InvokeSessionEnd also leaves the lock, so ThrowExceptionFromError touches the shared Lua state while another thread may already be using it. The existing comment defends the order by saying the thrown exception leaves no lock held. That aim is right, but it can be met by closing the session while the exception is on its way out instead of before it is created.

So I call ThrowExceptionFromError(_oldTop) first, inside a try, and let a catch close the session and rethrow. In the example the value at 7 is still on top when it is read, so the exception carries "bad level". The stack comes back to 5 either inside that call or in InvokeSessionEnd, and trimming twice to the same height does no harm. The errFunc copy is no longer needed, because _oldTop still belongs to this session when it is passed. I am relying on ThrowExceptionFromError always throwing, which its name promises but which still has to be checked.

I considered reading the error value by hand in Invoke, closing the session, and building the exception afterwards. That would duplicate whatever conversion ThrowExceptionFromError does and could drift away from it. Keeping that method as the only place that turns a Lua error into an exception is safer, and the try also covers the case where lua_gettop, lua_pcall or the read of luaEnv.L itself throws, which today leaves the session open.

InvokeSessionStart has a gap of its own. It enters the monitor and then performs several operations with no protection. If reading luaEnv.L throws, perhaps because the environment is already gone, the lock stays held by that thread, and the caller has no proper way to give it back: InvokeSessionEnd would pop a height that was never pushed. If load_error_func or lua_getref throws, the height has been pushed but the caller still sees a failed start and will reasonably not call the end method.

These two situations need different clean-up, so I treat the opening as two stages. In the first I read the state and its top, and only then push the old height and replace _oldTop. A failure there has recorded nothing, so releasing the monitor is enough. Once the height is recorded, a failure goes through InvokeSessionEnd, which trims the stack, restores the outer height and releases the lock. One catch around everything would need a flag to tell the two apart, and I find the two stages easier to follow.

InvokeSessionEnd matters because every other failure path leans on it. Its lua_settop call comes first, and if that or the read of luaEnv.L throws, the height is never popped and the monitor never left. Moving the pop and the exit into a finally closes that hole. I deliberately do not put a further finally around the pop. The pop fails only when no session is open, and then there is no lock to give back. Leaving the pop first keeps the exception for that misuse as it is now, where an unconditional Monitor.Exit could replace it with a SynchronizationLockException.

InParam, InParams and OutParam already close the session on failure, but they end with throw e. In C# that resets the stack trace to the catch block, so a converter failing deep inside the translator looks as if it failed in the bridge. A bare throw keeps the same exception object with its original trace. For callers the type and message do not change; only the trace becomes useful.

The two result readers check lua_gettop before entering their try, so a failure in the check itself would skip the clean-up. I move the check inside. What needs care is that the explicit InvokeSessionEnd before throwing "no result!" or "no result in " must go at the same time. Otherwise the finally or catch would close the session a second time, pop the outer session's height and release one lock level too many.

As an example, let _oldTop be 5 with two results at 7 and 8. OutParam with pos 2 compares 8 with 9, and today it closes the session and throws InvalidOperationException with "no result in 2". Under the new code the same comparison throws the same exception inside the try, the catch closes the session once, and the caller receives the same type and text. With pos 1 the comparison is 8 against 8, so the value at index 8 is read and the session stays open as before.

Nesting deserves attention, since heights are stacked. If an inner session fails in Invoke, its close restores the outer _oldTop and gives back one level of the monitor, so the outer session can carry on. If an inner start fails in its first stage, the outer height was never touched and again one level is released. Code that uses delegates obtained from GetDelegateByType, such as the existing checks with Action and Action<string>, calls none of these session methods directly, so I expect no difference there.

A test should open a session on a Lua function that raises a known text, call Invoke, and assert that the LuaException contains that text. It should then run the same from inside an outer session and check that the outer one still finishes with the right result. After each failure a second thread should be able to take luaEnvLock, which shows that no level was leaked. Finally, asking for a missing result through both readers should still give InvalidOperationException with the present messages, with the stack back at its starting height.

@@ -887,6 +887,7 @@
         /// saves the previous _oldTop and records the current top. It then pushes the error handler
         /// at _oldTop + 1 and the function at _oldTop + 2. The lock stays held until
         /// InvokeSessionEnd, so every start must be matched by exactly one end on the same thread.
+        /// A start that throws has already released the lock and must not be matched by an end.
         /// </summary>
         public void InvokeSessionStart()
         {
@@ -895,35 +896,60 @@
             // session on the same thread does not deadlock.
             System.Threading.Monitor.Enter(luaEnv.luaEnvLock);
 
-            IntPtr L = luaEnv.L;
-
-            // Saving the old value first lets a nested session restore the outer session's _oldTop
-            // when it ends.
-            _stack.Push(_oldTop);
-
-            _oldTop = LuaAPI.lua_gettop(L);
-
-            LuaAPI.load_error_func(L, luaEnv.errorFuncRef);
-            LuaAPI.lua_getref(L, luaReference);
+            IntPtr L;
+            try
+            {
+                L = luaEnv.L;
+                int top = LuaAPI.lua_gettop(L);
+
+                // Saving the old value first lets a nested session restore the outer session's
+                // _oldTop when it ends.
+                _stack.Push(_oldTop);
+                _oldTop = top;
+            }
+            catch (Exception)
+            {
+                // Nothing has been recorded yet, so InvokeSessionEnd would pop a value that
+                // belongs to an outer session. Only the lock has to be given back.
+                System.Threading.Monitor.Exit(luaEnv.luaEnvLock);
+                throw;
+            }
+
+            try
+            {
+                LuaAPI.load_error_func(L, luaEnv.errorFuncRef);
+                LuaAPI.lua_getref(L, luaReference);
+            }
+            catch (Exception)
+            {
+                InvokeSessionEnd();
+                throw;
+            }
         }
         /// <summary>
         /// Runs the pending call with every value pushed after the function as its arguments and
         /// asks Lua for nRet results. Example: with _oldTop 5, the handler is at 6 and the function
         /// at 7. Three InParam calls bring the top to 10, so 10 - 5 - 2 = 3 arguments, and the
-        /// results then start at index 7.
+        /// results then start at index 7. A failed call closes the session before its exception
+        /// reaches the caller, who must not call InvokeSessionEnd afterwards.
         /// </summary>
         public void Invoke(int nRet)
         {
-            int error = LuaAPI.lua_pcall(luaEnv.L, LuaAPI.lua_gettop(luaEnv.L) - _oldTop - 2, nRet, _oldTop + 1);
-            if (error != 0)
-            {
-                // Copied before InvokeSessionEnd, because that call pops _stack into _oldTop and
-                // the value would then belong to the outer session.
-                int errFunc = _oldTop;
-                // Ending the session first restores the stack and releases the lock, so the thrown
-                // exception leaves no lock held.
+            try
+            {
+                int error = LuaAPI.lua_pcall(luaEnv.L, LuaAPI.lua_gettop(luaEnv.L) - _oldTop - 2, nRet, _oldTop + 1);
+                if (error != 0)
+                {
+                    // The error value is on top of the stack, above _oldTop. It must be turned into
+                    // an exception before InvokeSessionEnd trims the stack, and under the lock.
+                    luaEnv.ThrowExceptionFromError(_oldTop);
+                }
+            }
+            catch (Exception)
+            {
+                // Restores the stack and releases the lock, so the exception leaves no lock held.
                 InvokeSessionEnd();
-                luaEnv.ThrowExceptionFromError(errFunc);
+                throw;
             }
         }
         /// <summary>
@@ -933,28 +959,36 @@
         /// </summary>
         public void InvokeSessionEnd()
         {
-            LuaAPI.lua_settop(luaEnv.L, _oldTop);
-
-            _oldTop = _stack.Pop();
-
-            System.Threading.Monitor.Exit(luaEnv.luaEnvLock);
+            try
+            {
+                LuaAPI.lua_settop(luaEnv.L, _oldTop);
+            }
+            finally
+            {
+                // Runs even if trimming fails, so the lock is not left held. Pop comes first: it
+                // throws only when no session is open, and then there is no lock to release.
+                _oldTop = _stack.Pop();
+
+                System.Threading.Monitor.Exit(luaEnv.luaEnvLock);
+            }
         }
 
         /// <summary>
         /// Reads the first result at _oldTop + 2 and closes the session in every case, so the
         /// caller must not call InvokeSessionEnd afterwards. If the top is below _oldTop + 2, there
-        /// is no value above the handler, and the session is closed before
-        /// InvalidOperationException is thrown.
+        /// is no value above the handler, and the session is closed before the
+        /// InvalidOperationException reaches the caller.
         /// </summary>
         public TResult InvokeSessionEndWithResult<TResult>()
         {
-            if (LuaAPI.lua_gettop(luaEnv.L) < _oldTop + 2) // no returned value
-            {
-                InvokeSessionEnd();
-                throw new InvalidOperationException("no result!");
-            }
             try
             {
+                // The finally block closes the session for this throw too.
+                if (LuaAPI.lua_gettop(luaEnv.L) < _oldTop + 2) // no returned value
+                {
+                    throw new InvalidOperationException("no result!");
+                }
+
                 TResult ret;
                 // If conversion throws, the finally block still closes the session before the
                 // exception propagates.
@@ -978,10 +1012,10 @@
             {
                 luaEnv.translator.PushByType<T>(luaEnv.L, p);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 InvokeSessionEnd();
-                throw e;
+                throw;
             }
         }
         /// <summary>
@@ -999,10 +1033,10 @@
                     luaEnv.translator.PushByType<T>(luaEnv.L, ps[i]);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 InvokeSessionEnd();
-                throw e;
+                throw;
             }
         }
 
@@ -1014,22 +1048,21 @@
         /// </summary>
         public void OutParam<TResult>(int pos, out TResult ret)
         {
-            if (LuaAPI.lua_gettop(luaEnv.L) < _oldTop + 2 + pos) // no returned value
+            try
+            {
+                // A missing result and a conversion failure both end the session in the catch
+                // block, so a caller that catches the exception must not end the session again.
+                if (LuaAPI.lua_gettop(luaEnv.L) < _oldTop + 2 + pos) // no returned value
+                {
+                    throw new InvalidOperationException("no result in " + pos);
+                }
+
+                luaEnv.translator.Get<TResult>(luaEnv.L, _oldTop + 2 + pos, out ret);
+            }
+            catch (Exception)
             {
                 InvokeSessionEnd();
-                throw new InvalidOperationException("no result in " + pos);
-            }
-
-            try
-            {
-                // A conversion failure ends the session here, so a caller that catches the
-                // exception must not end the session again.
-                luaEnv.translator.Get<TResult>(luaEnv.L, _oldTop + 2 + pos, out ret);
-            } 
-            catch(Exception e)
-            {
-                InvokeSessionEnd();
-                throw e;
+                throw;
             }
         }
     }
